An octagonal solid can only be sized by the side length of its cross-section. Octagonal bar and posts are normally measured across the flats, so anyone holding that figure has to work out the side by hand, and passing it as the side gives a solid well over twice as wide. Let callers create the solid, or ask for its mesh directly, from the across-flats distance, and let them read both the across-flats and across-corners widths from any existing solid. Solids sized by side length must keep their current geometry.

The cross-section of this shape is described by one number, Length4, and its comment says that it is the side length of the octagon. That is a fine internal parameter, but it is rarely the number a person has. Octagonal stock is measured with a caliper across two parallel flats, and a hole or clearance is checked against the distance across the corners. Neither width can be asked for today, although the code computes both of them.

The across-flats width sits inside the corner coordinates. Every corner has one coordinate of the form Length4 / 2d + Length4 * Math.Sqrt(2) / 2d, with one sign or the other, and that is half the distance between opposite sides. The same expression is written out again for the anchor of the second linear handle. The across-corners width appears in PlaceOctagonalSolid as l4 / Math.Sin(Math.PI / 8), the first argument handed to PlaceCylinder. So the knowledge is there, but it is anonymous and repeated, and it only runs from side to width.

A concrete case shows the cost. Take a bar 100 long that measures 50 across the flats. If the 50 is passed as Length4, half the width becomes 25 + 35.355, about 60.355, so the solid is about 120.711 across the flats. To get it right, the caller has to know that the side is the width divided by 1 + √2, which gives about 20.711. Nothing in the class offers that conversion.

I want a second way in, FromAcrossFlats, which takes the same arguments as the main constructor with the width in place of the side. With 50 it computes a side of about 20.711 and passes that to the existing constructor. The corner called o000 then sits at local y of about -10.355 and local z of about -25, before rotation and translation, and the opposite side is at z of about 25. The distance between them is the 50 that was asked for.

A constructor overload is not possible here. The width and the side are both doubles, so the signature would be identical, and an extra flag would make call sites hard to read. A named static method says at the call site which measurement is meant. It also leaves the existing constructor alone, which matters because PrimitivesReader builds this shape through it from parsed numbers.

I also considered storing the width as a second field next to Length4. I reject that because two stored numbers for one dimension can disagree. Length4 stays the only stored value, and AcrossFlats and AcrossCorners are computed from it on each read. A solid built from a body or from the plain constructor therefore reports its widths in the same way as one built from a width.

The mesh has its own static entry point that takes bare numbers, so a caller who only wants triangles never goes through an instance. It needs the same choice. PlaceOctagonalSolidAcrossFlats converts the width and calls PlaceOctagonalSolid with the rest of the arguments in the same order. I keep it as a thin forwarder so that the fixed side count of 8 and the π/8 offset on the X rotation stay in one place.

The conversions belong together in three small private helpers: side to flats, flats to side, and side to corners. With the first two next to each other it is easy to see that they are inverses. The third serves both the AcrossCorners property and PlaceOctagonalSolid, so the width that a caller reads is by construction the diameter that goes to the cylinder code. For the 50 bar that is about 54.120.

Having a named width, I should use it where the expression is currently spelled out. The sixteen corner lines reduce to halfSide and halfFlats with a sign, and the handle anchor becomes minus half of AcrossFlats. If I left the long form there, the file would hold the relation twice, and a reader would have to prove to themselves that the property and the corners agree. Within each group of four lines, the sign pattern is the only thing that distinguishes one corner from another, and it is much easier to check in the short form.

That rewrite must not move existing geometry. The present code halves each term and then adds; the new code adds and then halves. Halving a double is exact for ordinary magnitudes, so both orders round at the same point and should give the same value, and flipping the sign of the whole sum is exact as well. For Length4 = 2 both forms give a half width of about 2.414 and a handle anchor at local (0, -1, -2.414). The side-to-corners helper performs the same single division as the present argument, about 5.226 for a side of 2.

Going from width to side and back is not guaranteed to be exact. The division by 1 + √2 rounds, and so does the sum that rebuilds the width, so AcrossFlats on a solid made from 50 may differ from 50 in the last digits. That is negligible for geometry, but a test should compare with a tolerance. Keeping the requested width just to return it unchanged would bring back the second stored number that I have already ruled out.

For odd inputs I follow the existing constructor, which assigns its lengths without checking them. A width of zero gives a side of zero, and a negative width gives a negative side, which then behaves as a negative side does today. Rejecting such values only in the new entry points would make the two ways of building the same solid behave differently, and adding checks to the old one would alter what it accepts.

The second linear handle goes on carrying Length4, with the same limits and orientation. A handle for the width is tempting, but whatever consumes the handles probably matches them to the two lengths by position, so a further one could be taken for something else. The text form of the shape probably also speaks in terms of the side length, and since a solid made from a width is an ordinary instance with a computed Length4, it needs no new form there. The comments do need to follow: the file header should mention the second way of sizing, and the description of the corner layout should define its h through the new width.

Tests should pin the relation from several directions. A solid with side 2 should report about 4.828 across flats and 5.226 across corners. One built from a width of 50 should have a Length4 of about 20.711, and in the unrotated, untranslated case the extremes of its corner points in y and z should be ±25. Its mesh should match the one from the static width-based entry point, given the same placement and colour. Finally, the sixteen corners for a side-based solid should be compared with values worked out from the long expression, including one rotated and translated case, so that a slipped sign in the shorter lines shows up at once.

@@ -5,6 +5,10 @@
  * eight at x = Length1. GetEdges, the public GetCornerPoints and, through the edges, GetMidPoints
  * all build on them. The mesh is delegated to CylinderShapeDefinition.PlaceCylinder with eight
  * sides, and two linear handles carry the two lengths.
+ *
+ * The cross-section can also be given by its width across flats, through FromAcrossFlats or
+ * PlaceOctagonalSolidAcrossFlats. Only the side length is stored; AcrossFlats and AcrossCorners
+ * are derived from it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +30,18 @@
         /// Side length of the octagonal cross-section, as the corner coordinates below work out.
         /// </summary>
         public readonly double Length4;
+
+        /// <summary>
+        /// Distance between two opposite sides of the cross-section, Length4·(1 + √2). For
+        /// Length4 = 2 that is ≈ 4.828.
+        /// </summary>
+        public double AcrossFlats => SideToAcrossFlats(Length4);
+
+        /// <summary>
+        /// Distance between two opposite corners of the cross-section, which is the diameter of
+        /// the circle around it. For Length4 = 2 that is ≈ 5.226.
+        /// </summary>
+        public double AcrossCorners => SideToAcrossCorners(Length4);
 
         public sealed override Vector3D Rotation { get; set; }
 
@@ -72,6 +88,41 @@
             Length4 = body.Length4;
             Rotation = body.Rotation;
             Translation = body.Translation;
+        }
+
+        /// <summary>
+        /// Creates the solid from the distance between two opposite sides of the cross-section
+        /// instead of the side length. The other arguments mean the same as in the constructor.
+        /// AcrossFlats of the result equals acrossFlats up to rounding.
+        /// </summary>
+        public static OctagonalSolidShapeDefinition FromAcrossFlats(int aspect, double length1, double acrossFlats, Vector3D rotation, Vector3D translation)
+        {
+            return new OctagonalSolidShapeDefinition(aspect, length1, AcrossFlatsToSide(acrossFlats), rotation, translation);
+        }
+
+        /// <summary>
+        /// Between two opposite sides lie one full side and the projections of two diagonal
+        /// sides, each side·√2/2 long.
+        /// </summary>
+        private static double SideToAcrossFlats(double side)
+        {
+            return side + side * Math.Sqrt(2);
+        }
+
+        /// <summary>
+        /// Inverse of SideToAcrossFlats.
+        /// </summary>
+        private static double AcrossFlatsToSide(double acrossFlats)
+        {
+            return acrossFlats / (1 + Math.Sqrt(2));
+        }
+
+        /// <summary>
+        /// Twice the circumradius side / (2·sin(π/8)) of a regular octagon.
+        /// </summary>
+        private static double SideToAcrossCorners(double side)
+        {
+            return side / Math.Sin(Math.PI / 8);
         }
 
         public override Collider GetCollider()
@@ -157,7 +208,7 @@
             // The second handle's orientation composes the rotation-only matrix, whose translation
             // is zero so it does not shift position, with a 90° turn about Z, converted back to
             // angles. It is anchored at the same local point that GetCornerPoints uses for o000.
-            yield return new LinearHandleShapeDefinition(Aspect, 0, double.PositiveInfinity, Length4, string.Empty, (rotationMatrix * new Algebra.Matrix4D(new Vector3D(0, 0, Helper.ToRad(90)), Vector3D.Zero)).Angles(), matrix.Transform(new Vector3D(0, -Length4 / 2d,-Length4 / 2d - Length4 * Math.Sqrt(2) / 2d)));
+            yield return new LinearHandleShapeDefinition(Aspect, 0, double.PositiveInfinity, Length4, string.Empty, (rotationMatrix * new Algebra.Matrix4D(new Vector3D(0, 0, Helper.ToRad(90)), Vector3D.Zero)).Angles(), matrix.Transform(new Vector3D(0, -Length4 / 2d, -AcrossFlats / 2d)));
         }
 
         /// <summary>
@@ -185,31 +236,35 @@
         }
 
         /// <summary>
-        /// With h = Length4/2 + Length4·√2/2, the corners in the YZ plane are (±Length4/2, ±h) and
-        /// (±h, ±Length4/2), a regular octagon with side Length4. For Length4 = 2, h ≈ 2.414, and
+        /// With h = AcrossFlats/2, which works out to Length4/2 + Length4·√2/2, the corners in the
+        /// YZ plane are (±Length4/2, ±h) and (±h, ±Length4/2). They form a regular octagon with side
+        /// Length4, whose opposite sides are AcrossFlats apart. For Length4 = 2, h ≈ 2.414, and
         /// the diagonal side from (1, 2.414) to (2.414, 1) has length √(1.414² + 1.414²) = 2.
         /// </summary>
         private void GetCornerPoints(out Vector3D o000, out Vector3D o010, out Vector3D o100, out Vector3D o110, out Vector3D io001, out Vector3D io011, out Vector3D io101, out Vector3D io111, out Vector3D i000, out Vector3D i010, out Vector3D i100, out Vector3D i110, out Vector3D o001, out Vector3D o011, out Vector3D o101, out Vector3D o111)
         {
             Algebra.Matrix4D matrix = new Algebra.Matrix4D(Rotation, Translation);
-            o000 = matrix.Transform(new Vector3D(0, -Length4 / 2d, -Length4 / 2d - Length4 * Math.Sqrt(2) / 2d));
-            o010 = matrix.Transform(new Vector3D(0, Length4 / 2d, -Length4 / 2d - Length4 * Math.Sqrt(2) / 2d));
-            o100 = matrix.Transform(new Vector3D(0, -Length4 / 2d, Length4 / 2d + Length4 * Math.Sqrt(2) / 2d));
-            o110 = matrix.Transform(new Vector3D(0, Length4 / 2d, Length4 / 2d + Length4 * Math.Sqrt(2) / 2d));
-            io001 = matrix.Transform(new Vector3D(0, -Length4 / 2d- Length4 * Math.Sqrt(2) / 2d, -Length4 / 2d));
-            io011 = matrix.Transform(new Vector3D(0, -Length4 / 2d- Length4 * Math.Sqrt(2) / 2d, +Length4 / 2d));
-            io101 = matrix.Transform(new Vector3D(0, Length4 / 2d + Length4 * Math.Sqrt(2) / 2d, -Length4 / 2d));
-            io111 = matrix.Transform(new Vector3D(0, Length4 / 2d + Length4 * Math.Sqrt(2) / 2d, Length4 / 2d));
+            double halfSide = Length4 / 2d;
+            double halfFlats = AcrossFlats / 2d;
+
+            o000 = matrix.Transform(new Vector3D(0, -halfSide, -halfFlats));
+            o010 = matrix.Transform(new Vector3D(0, halfSide, -halfFlats));
+            o100 = matrix.Transform(new Vector3D(0, -halfSide, halfFlats));
+            o110 = matrix.Transform(new Vector3D(0, halfSide, halfFlats));
+            io001 = matrix.Transform(new Vector3D(0, -halfFlats, -halfSide));
+            io011 = matrix.Transform(new Vector3D(0, -halfFlats, halfSide));
+            io101 = matrix.Transform(new Vector3D(0, halfFlats, -halfSide));
+            io111 = matrix.Transform(new Vector3D(0, halfFlats, halfSide));
 
             // The far face repeats the same eight (y, z) pairs at x = Length1.
-            i000 = matrix.Transform(new Vector3D(Length1, -Length4 / 2d, -Length4 / 2d - Length4 * Math.Sqrt(2) / 2d));
-            i010 = matrix.Transform(new Vector3D(Length1, Length4 / 2d, -Length4 / 2d - Length4 * Math.Sqrt(2) / 2d));
-            i100 = matrix.Transform(new Vector3D(Length1, -Length4 / 2d, Length4 / 2d + Length4 * Math.Sqrt(2) / 2d));
-            i110 = matrix.Transform(new Vector3D(Length1, Length4 / 2d, Length4 / 2d + Length4 * Math.Sqrt(2) / 2d));
-            o001 = matrix.Transform(new Vector3D(Length1, -Length4 / 2d - Length4 * Math.Sqrt(2) / 2d, -Length4 / 2d));
-            o011 = matrix.Transform(new Vector3D(Length1, -Length4 / 2d - Length4 * Math.Sqrt(2) / 2d, +Length4 / 2d));
-            o101 = matrix.Transform(new Vector3D(Length1, Length4 / 2d + Length4 * Math.Sqrt(2) / 2d, -Length4 / 2d));
-            o111 = matrix.Transform(new Vector3D(Length1, Length4 / 2d + Length4 * Math.Sqrt(2) / 2d, Length4 / 2d));
+            i000 = matrix.Transform(new Vector3D(Length1, -halfSide, -halfFlats));
+            i010 = matrix.Transform(new Vector3D(Length1, halfSide, -halfFlats));
+            i100 = matrix.Transform(new Vector3D(Length1, -halfSide, halfFlats));
+            i110 = matrix.Transform(new Vector3D(Length1, halfSide, halfFlats));
+            o001 = matrix.Transform(new Vector3D(Length1, -halfFlats, -halfSide));
+            o011 = matrix.Transform(new Vector3D(Length1, -halfFlats, halfSide));
+            o101 = matrix.Transform(new Vector3D(Length1, halfFlats, -halfSide));
+            o111 = matrix.Transform(new Vector3D(Length1, halfFlats, halfSide));
 
         }
 
@@ -241,7 +296,16 @@
         /// </summary>
         public static PseudoMesh PlaceOctagonalSolid(double l1, double l4, double rx, double ry, double rz, double tx, double ty, double tz, int edges, Color32? color)
         {
-            return CylinderShapeDefinition.PlaceCylinder(l4 / Math.Sin(Math.PI / 8), l1, Math.PI / 8 + rx, ry, rz, tx, ty, tz, 8, true, color);
+            return CylinderShapeDefinition.PlaceCylinder(SideToAcrossCorners(l4), l1, Math.PI / 8 + rx, ry, rz, tx, ty, tz, 8, true, color);
+        }
+
+        /// <summary>
+        /// Same mesh as PlaceOctagonalSolid, with the cross-section given by the distance between
+        /// two opposite sides instead of the side length.
+        /// </summary>
+        public static PseudoMesh PlaceOctagonalSolidAcrossFlats(double l1, double acrossFlats, double rx, double ry, double rz, double tx, double ty, double tz, int edges, Color32? color)
+        {
+            return PlaceOctagonalSolid(l1, AcrossFlatsToSide(acrossFlats), rx, ry, rz, tx, ty, tz, edges, color);
         }
 
         /// <summary>
